The four directions a maze cell looks in are spelled out twice, once for finding unused cells two steps away and once for finding cells joined through an open wall. Each copy is paired with its own small helper method, so the offsets are easy to get out of step. Please describe the directions once and have both lookups share them. The results and their order must stay exactly as they are.

GetCells and GetSubCells do the same walk today. Each makes four calls in the fixed order left, right, up, down. The offsets are written out as literal pairs such as X - 2, Y and X, Y - 1. GetCells sends each candidate to AddIfUnused. GetSubCells sends a wall and cell pair to AddIfJoined. The only real difference between the two is the test on each candidate. The direction list itself exists in two copies, and a slip in one of them (a swapped sign, a wrong axis) would quietly skew only one of the two searches. That kind of bug is hard to notice in a generated maze.

I want one direction table. Two parallel static arrays, StepX = { -1, 1, 0, 0 } and StepY = { 0, 0, 1, -1 }, keep the existing order. Both methods then loop over them. The wall sits at one step and the cell at two steps. Each test moves inline into its loop, so AddIfUnused and AddIfJoined are no longer needed and go away. The private helper area at the bottom of the class now holds the step table.

I considered building on the Left/Right/Up/Down properties instead. They only reach one step, though, and going two steps through them would need a null check in the middle. A cell of type struct or a tuple array would also work, but two small int arrays are simplest and fit the file's plain style.

Order matters here. The maze walk in MapGenerator probably picks at random from the GetCells array. A test in the suite also compares GetSubCells against an exact array. So the loop index must visit left, right, up, down in that sequence, and it does. Bounds are still handled entirely by GetCell, which returns null for negative or too-large coordinates, and returns null for a cell built without a grid. GetCells still returns null when nothing qualifies. GetSubCells still returns an empty array, never null. A test should pin the order of GetSubCells on a cell with more than one open wall, and also check GetCells on a corner room.

Here are two cases on a 5 by 5 grid. For the room at (1,1), the current GetCells looks at (-1,1), (3,1), (1,3) and (1,-1). The first and last fall outside the grid, so the result is the unused ones among (3,1) and (1,3), in that order. The loop computes 1 + 2·-1 = -1 for left, then 3, then y = 3 and y = -1. Those are the same four coordinates, so it gives the same result. For GetSubCells on (1,1) with only (2,1) open (Type 0), today's code yields just cells[3,1]. The loop checks wall (2,1) and cell (3,1) at i = 1 and yields the same single-element array.

@@ -61,10 +61,15 @@
     {
         var result = new System.Collections.Generic.List<Cell>();
 
-        AddIfUnused(result, GetCell(X - 2, Y));
-        AddIfUnused(result, GetCell(X + 2, Y));
-        AddIfUnused(result, GetCell(X, Y + 2));
-        AddIfUnused(result, GetCell(X, Y - 2));
+        for (int i = 0; i < StepX.Length; i++)
+        {
+            Cell cell = GetCell(X + 2 * StepX[i], Y + 2 * StepY[i]);
+
+            if (cell != null && !cell.Used)
+            {
+                result.Add(cell);
+            }
+        }
 
         if (result.Count == 0)
         {
@@ -82,10 +87,16 @@
     {
         var result = new System.Collections.Generic.List<Cell>();
 
-        AddIfJoined(result, GetCell(X - 1, Y), GetCell(X - 2, Y));
-        AddIfJoined(result, GetCell(X + 1, Y), GetCell(X + 2, Y));
-        AddIfJoined(result, GetCell(X, Y + 1), GetCell(X, Y + 2));
-        AddIfJoined(result, GetCell(X, Y - 1), GetCell(X, Y - 2));
+        for (int i = 0; i < StepX.Length; i++)
+        {
+            Cell wall = GetCell(X + StepX[i], Y + StepY[i]);
+            Cell cell = GetCell(X + 2 * StepX[i], Y + 2 * StepY[i]);
+
+            if (wall != null && cell != null && wall.Type == 0)
+            {
+                result.Add(cell);
+            }
+        }
 
         return result.ToArray();
     }
@@ -122,19 +133,9 @@
         return cells[x, y];
     }
 
-    private static void AddIfUnused(System.Collections.Generic.List<Cell> list, Cell cell)
-    {
-        if (cell != null && !cell.Used)
-        {
-            list.Add(cell);
-        }
-    }
-
-    private static void AddIfJoined(System.Collections.Generic.List<Cell> list, Cell wall, Cell cell)
-    {
-        if (wall != null && cell != null && wall.Type == 0)
-        {
-            list.Add(cell);
-        }
-    }
+    /// <summary>
+    /// One-step offsets in the order left, right, up, down.
+    /// </summary>
+    private static readonly int[] StepX = { -1, 1, 0, 0 };
+    private static readonly int[] StepY = { 0, 0, 1, -1 };
 }
